The machine selection overlay places its panels according to what was opened before it. In the tournament lobby, a jackpot theme gets the raised layout only when it is the first theme opened, and an ordinary theme opened after it inherits that raised layout. The title and timer have a similar fault: once the lobby has switched to the timer, opening the overlay outside the lobby does not bring the title back. The layout should depend only on the theme and game mode being opened, in any order, so that players always see the same screen for the same choice.

Init decides where machineParent and popupObject sit, and it does so with two flags that record history instead of placement. oneTimeOnly says that a shift has happened at some point, and IsAdjusted says that Init has finished at least once. Neither says where the panels ought to be for the theme now being opened. Each branch also only ever adds 2 to y, so nothing in these lines can bring the panels back down once they have gone up.

The jackpot branch, taken when p_theme + 1 is 11, 13 or 14, shifts only while IsAdjusted is false. Since IsAdjusted becomes true at the end of every Init, that shift is available to the very first call and to no later one. The other branch shifts when oneTimeOnly is false and the mode is not GameMode.TournamentLobby. So the two branches guard the same movement with different conditions, and the result depends on which of them happens to run first.

A lobby session shows it. Say both panels start at y = 0 and the first theme is p_theme 5. It is not a jackpot theme and the mode is the lobby, so nothing moves, and IsAdjusted turns true. Next comes p_theme 10, where p_theme + 1 is 11. The jackpot branch runs, finds IsAdjusted set and skips the shift, so y stays 0. Open the same two in the opposite order and 10 raises the panels to 2, after which 5 leaves them at 2. The same theme gets two different layouts.

Leaving the lobby has its own variant. If the first open is p_theme 5 in the lobby, y is 0. If the same instance is then opened outside the lobby with p_theme 10, IsAdjusted blocks the jackpot branch and y is still 0, whereas p_theme 5 in that position would pass the oneTimeOnly check and go to 2. This only bites if the instance outlives the switch of mode, which is probably the case for an overlay reached through a shared Instance, but I would rather not depend on it either way.

The title and timer suffer from the same habit. The lobby check hides title and shows timer, and there is no opposite case, so these lines never undo it. After one lobby visit, a normal open on the same instance still has the timer where the title belongs. It is the same defect as the panels, namely a screen that remembers its past, so I want to settle both together.

Before changing anything I need the intended rule, and the present branches give it away when each is read as a first open. Outside the lobby both branches raise the panels. Inside the lobby the jackpot branch raises them and the other does not. That makes the rule simple: raised unless the overlay is in the lobby with an ordinary theme. NeedsRaisedPanels states exactly that, and every first open therefore gets the same panel position as it does today.

With the rule written down, the state I need is just whether the panels are raised at the moment. m_panelsRaised replaces both flags, and PlacePanels compares it with the wanted placement. If they agree it returns at once. If they differ, it moves both panels by PANEL_RAISE up or down and stores the new state. It starts out false, which matches panels that still sit where the scene put them.

I considered saving the two starting positions on the first Init and assigning either that or that plus 2. It reads well, but position is a world coordinate, and a saved one goes stale if a parent moves in the meantime, for instance during an opening animation or after a canvas resize. The present code adds to whatever y it finds, and keeping the move relative preserves that. It also reverses cleanly if one panel happens to be nested in the other, because the same two steps are applied with the opposite sign.

Run through the new lines, the lobby session comes out right in both orders. Opening 5 first wants the lower placement, which is already current, so y stays 0. Opening 10 wants the raised one, so y becomes 2. Opening 5 again subtracts 2 and gives 0. Starting with 10 gives 2 and then 5 gives 0. Outside the lobby every theme wants the raised placement, so the first open goes to 2 and later ones leave it there.

Repeated calls need care, since the old flags did protect against one real hazard, the panels creeping upward by 2 each time. Init probably also runs again for the theme already on screen, after something about it changes. The early return in PlacePanels covers that: the same theme in the same mode yields the same wanted placement, so the second call moves nothing. Dropping the flags without such a check would trade one bug for a worse one.

The jackpot test is spelled out twice, once in Init on p_theme and once in UpdateJackpots on m_theme. The placement rule would need it a third time, and the three must agree for the layout and the indicators to match. So I put the numbers 11, 13 and 14 in JACKPOT_THEMES and ask IsJackpotTheme everywhere. Array.IndexOf comes from System, which the jackpot helper can use as it is, and UpdateJackpots keeps refreshing for precisely the same three themes.

The indicators themselves should not change behaviour. Today both branches hide all of them, and only the jackpot branch assigns m_theme on each. PrepareJackpotIndicators folds the two loops into one and keeps that distinction, so an ordinary theme still leaves the indicators with whatever theme they had. It is tempting to show them for jackpot themes while I am here, but they are hidden deliberately as far as these lines go, and that is a separate decision.

For the header, ShowHeader sets both objects on every Init: title active outside the lobby, timer active inside. The one visible difference beyond the fix would arise if the scene starts with the title off or the timer on outside the lobby, since Init now overrides that. I think the scene most likely starts with the title showing, but it is worth checking in the prefab. Callers are unaffected: the main menu goes through Open with a theme index, and that signature and its meaning remain as they are.

A test should pin the order independence and not only single opens. I would open 5, 10 and 5 in the lobby and expect offsets of 0, 2 and 0 from the starting y on both panels, then reverse the order. I would open the same theme twice and expect no further movement, and go from the lobby to normal play and expect the title active, the timer inactive and the panels raised. The themes at 10, 12 and 13 as p_theme deserve a check beside 11, which is not a jackpot theme, because the off-by-one between index and number is the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Drives an overlay for one slot theme with three betting-category buttons. Opening it resets the
- * layout, the diamond prices and the buttons for that theme. Tapping a category can enter the
+ * layout, the diamond prices and the buttons for that theme. The layout follows from the theme
+ * and the game mode alone, never from what was opened before. Tapping a category can enter the
  * machine, start a theme download in tournament lobby mode, or run a two-tap diamond unlock. In
  * tournament mode, InitializeTournamentData must run before UpdatePrizeAndActivePlayersText or
  * SetPotValue, because both read the stored tournament item and index. Download progress and the
@@ -42,11 +43,13 @@
     private RectTransform machineParent;
     [SerializeField]
     private RectTransform popupObject;
-    /// <summary>
-    /// Together with IsAdjusted, this lets the two panels be shifted up by 2 at most once per
-    /// instance, whichever branch of Init runs first.
-    /// </summary>
-    private bool oneTimeOnly;
+    // How far the two panels move up when they are raised, in world units.
+    private const float PANEL_RAISE = 2f;
+    /// <summary>
+    /// True while the two panels sit PANEL_RAISE above where the scene placed them. Only
+    /// PlacePanels writes it, together with the positions.
+    /// </summary>
+    private bool m_panelsRaised;
 
     [SerializeField]
     private Text m_timeText;
@@ -63,9 +66,9 @@
     int m_tournamentIndex;
 
     /// <summary>
-    /// Set at the end of every Init, so the jackpot-theme shift can only happen on the first Init.
-    /// </summary>
-    private bool IsAdjusted = false;
+    /// Numbers of the jackpot themes, counted from 1, so one more than the theme value passed in.
+    /// </summary>
+    private static readonly int[] JACKPOT_THEMES = { 11, 13, 14 };
 
     private DateTime expireDate;
 
@@ -77,32 +80,10 @@
     }
 
     private void Init(int p_theme) {
-        // Themes where p_theme + 1 is 11, 13 or 14 have their jackpot indicators assigned the
-        // theme here but left hidden.
-        if (p_theme + 1 == 11 || p_theme + 1 == 14 || p_theme + 1 == 13) {
-            for (int i = 0; i < m_jackpotIndicator.Length; i++) {
-                m_jackpotIndicator[i].m_theme = (Themes)p_theme;
-                m_jackpotIndicator[i].gameObject.SetActive(false);
-            }
-
-            if (!IsAdjusted)
-            {
-                machineParent.position = new Vector3(machineParent.position.x, machineParent.position.y + 2, machineParent.position.z);
-                popupObject.position = new Vector3(popupObject.position.x, popupObject.position.y + 2, popupObject.position.z);
-                oneTimeOnly = true;
-            }     
-        } else {
-            // In the tournament lobby the first Init skips the shift. Because IsAdjusted becomes
-            // true right after, a later jackpot theme does not shift either.
-            if (!oneTimeOnly && Profile.GetGameMode() != GameMode.TournamentLobby) {
-                machineParent.position = new Vector3(machineParent.position.x, machineParent.position.y + 2, machineParent.position.z);
-                popupObject.position = new Vector3(popupObject.position.x, popupObject.position.y + 2, popupObject.position.z);
-                oneTimeOnly = true;
-            }
-            for (int i = 0; i < m_jackpotIndicator.Length; i++) {
-                m_jackpotIndicator[i].gameObject.SetActive(false);
-            }
-        }
+        bool inLobby = Profile.GetGameMode() == GameMode.TournamentLobby;
+
+        PrepareJackpotIndicators(p_theme);
+        PlacePanels(NeedsRaisedPanels(p_theme, inLobby));
 
         ClosePopup();
         m_theme = p_theme;
@@ -125,14 +106,55 @@
             m_catbutton [i].Init (m_theme,i);
 		}
 
-        // Title and timer are only switched here, for lobby mode. Outside the lobby they keep
-        // their last state.
-        if (Profile.GetGameMode() == GameMode.TournamentLobby) {
-            title.gameObject.SetActive(false);
-            timer.gameObject.SetActive(true);
-        }
-
-        IsAdjusted = true;
+        ShowHeader(inLobby);
+    }
+
+    private static bool IsJackpotTheme(int p_theme) {
+        return Array.IndexOf(JACKPOT_THEMES, p_theme + 1) >= 0;
+    }
+
+    /// <summary>
+    /// Hides the indicators for every theme. Only a jackpot theme is assigned to them; any other
+    /// theme leaves them with the one they had.
+    /// </summary>
+    private void PrepareJackpotIndicators(int p_theme) {
+        bool hasJackpot = IsJackpotTheme(p_theme);
+        for (int i = 0; i < m_jackpotIndicator.Length; i++) {
+            if (hasJackpot) {
+                m_jackpotIndicator[i].m_theme = (Themes)p_theme;
+            }
+            m_jackpotIndicator[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Outside the tournament lobby every theme raises the panels. Inside it only the jackpot
+    /// themes do.
+    /// </summary>
+    private static bool NeedsRaisedPanels(int p_theme, bool p_inLobby) {
+        return !p_inLobby || IsJackpotTheme(p_theme);
+    }
+
+    /// <summary>
+    /// Moves the panels only when the wanted placement differs from the current one, so running
+    /// Init again for the same theme leaves them alone. The move is relative because a stored
+    /// world position would go stale if a parent moved.
+    /// </summary>
+    private void PlacePanels(bool p_raised) {
+        if (p_raised == m_panelsRaised) {
+            return;
+        }
+
+        Vector3 offset = Vector3.up * (p_raised ? PANEL_RAISE : -PANEL_RAISE);
+        machineParent.position += offset;
+        popupObject.position += offset;
+        m_panelsRaised = p_raised;
+    }
+
+    // The lobby shows the timer in place of the title.
+    private void ShowHeader(bool p_inLobby) {
+        title.gameObject.SetActive(!p_inLobby);
+        timer.gameObject.SetActive(p_inLobby);
     }
 
     /// <summary>
@@ -223,7 +245,7 @@
 
     public void UpdateJackpots() {
         // Only the three jackpot themes refresh their indicators.
-        if (m_theme + 1 == 11 || m_theme + 1 == 14 || m_theme + 1 == 13) {
+        if (IsJackpotTheme(m_theme)) {
             for (int i = 0; i < m_jackpotIndicator.Length; i++) {
                 m_jackpotIndicator[i].UpdateJackpot();
             }
